Filling one CloneableList from another, through the constructor or AddRange, leaves both lists holding the same objects with neither aware of it. Changing an item read from one list silently changes the other, which defeats the copy on write this type exists for. Two lists of the same element type should be independent after such a copy: an item read afterwards from either must belong to that list alone, and the copying itself should clone nothing. Appending a list to itself should work too, and null entries must stay readable after being shared. Ordinary sequences are taken in as today.

The promise of this class is in its summary: once ToArray hands out an item, the list marks it shared and clones it before the next read, so the array and the list drift apart safely. That promise covers arrays only. When the receiver is another list of the same type, nothing is marked on either side, although the situation is the same: two holders, one object.

The cause sits in the two places that take a whole sequence. The constructor and AddRange both run a Select over the input and wrap every element in a fresh Slot with isShared set to false. If the input is itself a CloneableList, that Select goes through its enumerator, which returns p.Item, the very object stored there. The source slot ends up unshared, the new slot is unshared, and both point at one instance.

A small example shows it. Say list a holds one item X whose Name is "one", and b is built with new CloneableList<T>(a). Under the present lines b[0] finds isShared false and returns X itself. Setting b[0].Name to "two" therefore makes a[0].Name read "two" as well. Under the new lines both slots carry the mark, so b[0] clones X, keeps the clone and changes only that, and a[0] later makes its own clone of X and still reads "one".

A prior ToArray makes the present behaviour odder. With a's slot already shared, the constructor's enumeration clones X into X1, stores X1 back in a and also puts X1 in b, both unshared. So a clone is paid for at copy time, and the two lists still end up tied together through X1. With the new lines nothing is cloned during the copy; a and b both keep X marked shared, the array keeps X, and each list makes its own clone only when it is read.

The comment in AddRange explains the thinking: adding a value does not make it reachable from outside, so the first mutation is safe. For a value a caller has just created that is a fair assumption, and I keep it for ordinary sequences. It is plainly wrong for items that another list still holds and will go on handing out, so the comment has to change along with the code.

The simplest cure would be to clone every element while copying. I don't want that, because it throws away the reason for the isShared flag: a list that is copied and then barely read would pay for a full set of clones. Marking both sides costs one flag write and one Slot per item, and it matches what ToArray already does with its deferred copying.

I also consider having both lists point at the same Slot object, since a Slot is a class and the clone is stored back into it. That fails at once: the first read in one list would replace Item and clear the flag for both, and they would be sharing the clone instead of the original. Each list needs its own Slot, with both flags raised, and the new private Wrap method builds exactly that.

There is one inefficiency I accept. After a has cloned X for itself, b may be the only remaining holder, yet its flag is still up and its next read clones again. Avoiding that would take a count of holders common to both slots, and the count could never be trusted once ToArray has given the object to a caller. One possibly needless clone per item is a fair price for a plain boolean.

Marking items and resolving the mark now happen in more places, so I move both into Slot. Lend raises the flag and returns the object; Detach clones if the flag is up, lowers it and returns the object. The indexer, CopyTo and enumeration each carry their own copy of the clone block today, and all of them must honour the mark for the lists to be independent. One body makes that easy to trust, and the non-generic enumerator can simply return the generic one, which stays just as lazy.

Null entries need attention. The present clone block calls w.Item.Clone() without looking at the item, so a null that has gone through ToArray throws NullReferenceException on the next read. A null copied from list to list reads back fine today, because the flag stays down. If I raised the flag and kept the block as it is, the copy would start to fail. Detach therefore skips the clone for null and only lowers the flag, which also means that reading a null after ToArray now returns null instead of throwing.

Self-append is the other edge. With list.AddRange(list) the present code lazily enumerates data while data grows, so on a non-empty list the underlying List notices the modification and throws InvalidOperationException. Wrap collects the slots for a CloneableList source into a separate list before anything is appended, so the call now doubles the list. Every object then sits in two marked slots, and each slot clones for itself when read. For other sequences Wrap returns the same lazy Select as before, so a null argument still ends in the exception Select raises.

Callers can notice one consequence. If someone holds a reference obtained from a before a is copied, the next read of a returns a clone and that reference is no longer the stored object. Changing the old reference before either list has read the item also shows up in the clones made later. ToArray has the same effect today, so it fits the existing contract, but any caller that keeps such references across a copy probably needs checking.

Detection is deliberately narrow. Wrap recognises a CloneableList<T> with the same T; a filtered query over one, or a list of a derived element type passed as a sequence of the base type, still arrives as an ordinary sequence and is stored unshared. Once elements come through a query there is no slot to mark. CopyTo likewise keeps giving out the list's own detached objects, as the indexer does, and I leave that alone.

A test should use an element type that counts its Clone calls. It should build b from a, check that the count is still zero, change b[0] and confirm a[0] is untouched, then repeat in the other direction and with AddRange. Further cases should cover a source that has already been through ToArray, a list holding null, a list appended to itself whose two halves must be distinct objects once read, and two consecutive reads of the same index returning the same instance, which pins down that the clone is kept.

@@ -3,9 +3,10 @@
 using System.Linq;
 
 /// <summary>
-/// List of cloneable items with copy on write: items handed out by ToArray are marked shared, and
-/// any later read through the indexer, enumeration or CopyTo first replaces them with a clone, so
-/// the caller's array and the list no longer share objects.
+/// List of cloneable items with copy on write: items handed out by ToArray, and items that the
+/// constructor or AddRange take over from another CloneableList of the same type, are marked
+/// shared. Any later read through the indexer, enumeration or CopyTo first replaces them with a
+/// clone, so the list no longer shares objects with the caller's array or with the other list.
 /// </summary>
 internal sealed class CloneableList<T>
     : IList<T>
@@ -19,26 +20,43 @@
 
     public CloneableList(IEnumerable<T> sequence)
     {
-        this.data = new List<Slot>(sequence.Select(x => new Slot() { Item = x, isShared = false }));
-    }
-
-    // Whenever we need to hand out a copy, we mark
-    // the return wrapper as aliased so that any future
-    // mutation on that copy will clone the element.
+        this.data = new List<Slot>(Wrap(sequence));
+    }
+
+    // Whenever an object gets a second holder, be it an
+    // array or another list, we mark every wrapper involved
+    // as aliased so that the next read through that wrapper
+    // will clone the element.
+
+    /// <summary>
+    /// Builds the slots for a whole incoming sequence. Items of another CloneableList stay in use
+    /// there, so they are marked shared on both sides and nothing is cloned yet. Items of any
+    /// other sequence count as unshared.
+    /// </summary>
+    private static IEnumerable<Slot> Wrap(IEnumerable<T> sequence)
+    {
+        CloneableList<T> other = sequence as CloneableList<T>;
+        if (other == null)
+            return sequence.Select(x => new Slot() { Item = x, isShared = false });
+
+        // Each list needs slots of its own, otherwise the first clone would be shared again.
+        // The slots are collected up front so that a list can be appended to itself.
+        List<Slot> slots = new List<Slot>(other.data.Count);
+        foreach (Slot w in other.data)
+        {
+            slots.Add(new Slot() { Item = w.Lend(), isShared = true });
+        }
+
+        return slots;
+    }
 
     public T this[int index]
     {
         get
         {
-            // Slot is a class, so updating w changes the stored entry and the clone is kept for
+            // Slot is a class, so Detach changes the stored entry and the clone is kept for
             // later reads.
-            Slot w = data[index];
-            if (w.isShared)
-            {
-                w.Item = (T)w.Item.Clone();
-                w.isShared = false;
-            }
-            return w.Item;
+            return data[index].Detach();
         }
         // A newly set value counts as unshared even if the caller still holds it.
         set { data[index] = new Slot() { Item = value, isShared = false }; }
@@ -66,11 +84,11 @@
 
     public void AddRange(IEnumerable<T> value)
     {
-        // Adding the value to the list does not make
-        // the object reachable from the outside world,
-        // and therefore does not alias it.  The first
-        // mutation is safe.
-        data.AddRange(value.Select(x => new Slot() { Item = x, isShared = false }));
+        // Values from an ordinary sequence are not
+        // aliased by adding them.  Values from another
+        // CloneableList are still held there, so Wrap
+        // marks them as aliased in both lists.
+        data.AddRange(Wrap(value));
     }
 
     public void Clear()
@@ -89,12 +107,7 @@
     {
         foreach (Slot w in data)
         {
-            if (w.isShared)
-            {
-                w.Item = (T)w.Item.Clone();
-                w.isShared = false;
-            }
-            array[arrayIndex++] = w.Item;
+            array[arrayIndex++] = w.Detach();
         }
     }
 
@@ -102,16 +115,7 @@
     {
         // Cloning happens lazily while the enumerator advances, so a partial enumeration leaves
         // the remaining shared items uncloned.
-        return data.Select(p =>
-        {
-            if (p.isShared)
-            {
-                p.Item = (T)p.Item.Clone();
-                p.isShared = false;
-            }
-
-            return p.Item;
-        }).GetEnumerator();
+        return data.Select(p => p.Detach()).GetEnumerator();
     }
 
     public int IndexOf(T value)
@@ -148,16 +152,7 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-        return data.Select(p =>
-        {
-            if (p.isShared)
-            {
-                p.Item = (T)p.Item.Clone();
-                p.isShared = false;
-            }
-
-            return p.Item;
-        }).GetEnumerator();
+        return GetEnumerator();
     }
 
     public T[] ToArray()
@@ -170,10 +165,9 @@
         foreach (Slot w in data)
         {
             // Whenever we return an object to the
-            // outside world, mark all the wrappers
-            // that hold that object as aliased.
-            w.isShared = true;
-            array[index++] = w.Item;
+            // outside world, mark the wrapper that
+            // holds that object as aliased.
+            array[index++] = w.Lend();
         }
 
         return array;
@@ -183,5 +177,31 @@
     {
         public T Item;
         public bool isShared;
+
+        /// <summary>
+        /// Returns the stored object for a second holder and marks this slot shared, so that the
+        /// next Detach clones it.
+        /// </summary>
+        public T Lend()
+        {
+            isShared = true;
+            return Item;
+        }
+
+        /// <summary>
+        /// Returns an object that belongs to this slot alone. A shared item is replaced with its
+        /// clone first; a null item has nothing to clone and stays null.
+        /// </summary>
+        public T Detach()
+        {
+            if (isShared)
+            {
+                if (Item != null)
+                    Item = (T)Item.Clone();
+                isShared = false;
+            }
+
+            return Item;
+        }
     }
 }
